The receive side of our TCP wrapper hands out whatever each read happened to contain, so a handler can get half a message, or several run together. Every caller with a delimited text or binary protocol has to reassemble messages itself. I'd like a caller to choose a terminating byte sequence and then be told once per complete message, with a configurable upper bound on message length that reports an error and closes the connection when exceeded. Sending a terminated message should be just as simple. Callers who don't opt in must notice no difference.

The receive callback raises OnReceive once per completed read, with exactly the bytes of that read. The comment beside it already admits the consequence: TCP keeps no message boundaries, and a 40000-byte message needs at least two events because one read takes at most 32768 bytes at the default size. The opposite happens too, since two short sends can arrive in one read. The class is honest about this, but it leaves the work to every subscriber.

That is easy to get wrong, because small local exchanges usually arrive whole. Callers of the class do things like decoding pa.Bytes as ASCII and echoing it back, which works for "ping" and stops being reliable once messages grow or come in bursts. Reassembly needs state that outlives one event, and the wrapper is the natural owner of that state because it owns the loop.

I don't want to change what OnReceive means. Existing handlers expect raw chunks, and some may already do their own joining. So I add a second event, OnMessage, beside it, with a MessageDelimiter property that is null by default. With no delimiter or no OnMessage handler, the new step after Raise_OnReceive stores nothing and returns true, and the loop goes on to Receive as before.

A length prefix would be the other obvious framing. I prefer a delimiter because it fits line-style protocols that peers may already speak and forces no header layout or byte order on them. Nothing on the wire changes unless a caller uses the new SendMessage, and even then the only addition is the sequence the caller chose.

Take a newline delimiter and two reads, "one\ntw" and "o\n". Today a handler sees those two strings and has to work out that they mean "one" and "two". With the change OnReceive still sees the same two chunks, while OnMessage gets "one" during the first read and "two" during the second. In between, the buffer holds "tw", and the search position already stands past those two bytes.

A delimiter may itself be cut by a read boundary. With "\r\n" and reads "a\r" and "\nb", a search of each chunk alone finds nothing. The buffer therefore resumes at the first position where a match could still begin, which is index 1 here, finds the pair once the second read is appended, and yields "a" with "b" left waiting. Resuming there also avoids rescanning a long message from the start on every read. If the delimiter is replaced halfway, the position goes back to the start of the pending bytes, because the old position was only valid for the old sequence.

Unterminated data would otherwise accumulate for as long as the peer keeps sending, so MaxMessageSize bounds it, with a default of 1048576 bytes. The bound is on the message without its delimiter. With a limit of 10 and a two-byte delimiter, 11 pending bytes are still acceptable, since the last may be half a delimiter. At 12 the message must be at least 11 bytes long, so it is refused. A finished message over the limit is refused in the same way, so the outcome doesn't depend on how the reads fell.

When the limit is passed I raise OnError with a ProtocolViolationException, drop the pending bytes, call Close and post no further read. Skipping ahead to the next delimiter would look friendlier, but it silently loses a message in the middle of a stream. Messages completed before the oversized one in the same read are still delivered.

Accepted sockets need care. The constructor arms m_ReceiveOnSubscribe so that early data waits in the socket until the first OnReceive handler is added. Someone who uses only OnMessage would never trigger that, and the loop would never start. So adding an OnMessage handler and setting the delimiter both check whether the pair is complete, and whichever comes second starts the receive. The order of the two therefore doesn't matter, and nothing is read before framing is ready. The OnReceive add keeps its own behaviour, so anyone wanting both events should set up the message side first.

Pending bytes belong to one connection. The wrapper can outlive a socket, through a reconnect or through the Socket property, and half a message from an old peer must not be glued to the first one from a new peer. I let the buffer remember which socket its bytes came from and start empty when a different one appears. That covers every way a socket can be replaced without hooking each of them.

On the sending side, SendMessage joins the message and delimiter into one array and passes it to the existing Send, so OnSend fires as usual and shows the terminated bytes. It refuses a message that would be split on arrival. Checking only the message isn't enough: with delimiter "\r\r" and message "a\r", the message contains no delimiter, yet the joined bytes match at index 1 instead of 2. I therefore search the joined array and require the first match to sit exactly at the message's length. A refusal, or a missing delimiter, goes to OnError with the tag, in keeping with how Send reports failures.

Some outcomes are deliberate and worth stating in comments. Two adjacent delimiters produce an empty message, since dropping it would hide something the peer sent. Bytes left without a delimiter when the connection ends never become a message, though OnReceive has already shown them. If a handler clears the delimiter or the last OnMessage handler goes away, the pending bytes are discarded. A handler that throws is logged by Raise_OnMessage, and the next message still goes out.

I see no need for a lock around the buffer. The next read is posted only after the handlers and the message step have finished, so one loop never touches it twice at once. The delimiter may be set from another thread, but the setter stores a private copy and each pass of the loop reads the reference once, so a search never sees a sequence change underneath it. A second loop started by calling Receive by hand would break this, but it would already scramble the order of OnReceive.

Tests should pin down the split message, several messages in one read, a delimiter cut across reads, and an empty message. They should check the limit from both sides, at exactly the maximum and one byte beyond, including that OnError comes and the socket closes. An accepted socket with only OnMessage should receive in either setup order, a reconnect should not inherit a partial message, and the "\r\r" case should be refused by SendMessage. One further test with no delimiter should confirm that OnReceive alone behaves as it does now.

@@ -4,7 +4,9 @@
  * connects, raises OnConnect and then starts a receive loop. A server calls Listen, whose accept
  * loop raises OnAccept for each new connection and re-arms itself. The receive loop raises
  * OnReceive once per completed read, posts the next read only after handlers return, and closes
- * the socket when the peer sends zero bytes. Operation failures mostly become OnError events,
+ * the socket when the peer sends zero bytes. With MessageDelimiter set, the same bytes are also
+ * joined across reads and raised through OnMessage, once per complete message, and SendMessage
+ * writes messages in that form. Operation failures mostly become OnError events,
  * handler failures are logged, and all paths share the socket field, which Close clears.
  */
 using System;
@@ -24,8 +26,9 @@
         private int m_Port = 5000;
         private string m_Name = string.Empty;
         /// <summary>
-        /// True only between wrapping an already connected socket and the first OnReceive
-        /// subscription; it makes that first add start Receive once.
+        /// True only between wrapping an already connected socket and the start of its receive
+        /// loop, either by the first OnReceive subscription or by ReceiveForMessages; it makes
+        /// whichever comes first start Receive once.
         /// </summary>
         private bool m_ReceiveOnSubscribe = false;
         /// <summary>
@@ -33,6 +36,19 @@
         /// this field directly.
         /// </summary>
         private AsyncSocketEventHandler m_OnReceive;
+        /// <summary>
+        /// Backing delegate for OnMessage, kept for the same reason as m_OnReceive.
+        /// </summary>
+        private AsyncSocketEventHandler m_OnMessage;
+        /// <summary>
+        /// Private copy of the byte sequence that ends a message; null while none is chosen.
+        /// </summary>
+        private byte[] m_MessageDelimiter = null;
+        private int m_MaxMessageSize = 1048576;
+        /// <summary>
+        /// Bytes received but not yet raised as a message; touched only by the receive loop.
+        /// </summary>
+        private readonly AsyncMessageBuffer m_Messages = new AsyncMessageBuffer();
 
         public event AsyncSocketEventHandler OnAccept;
         public event AsyncSocketEventHandler OnConnect;
@@ -40,7 +56,7 @@
         public event AsyncSocketEventHandler OnSend;
         /// <summary>
         /// Later subscriptions only add the handler; the loop already running, started by the first
-        /// add or by OnConnectCallback, delivers to them too.
+        /// add, by OnConnectCallback or by ReceiveForMessages, delivers to them too.
         /// </summary>
         public event AsyncSocketEventHandler OnReceive
         {
@@ -57,6 +73,20 @@
             }
             remove => m_OnReceive -= value;
         }
+        /// <summary>
+        /// Raised once per complete message, without its delimiter, while MessageDelimiter is set.
+        /// Two adjacent delimiters give an empty message. Bytes left without a delimiter when the
+        /// connection ends are never raised here.
+        /// </summary>
+        public event AsyncSocketEventHandler OnMessage
+        {
+            add
+            {
+                m_OnMessage += value;
+                ReceiveForMessages();
+            }
+            remove => m_OnMessage -= value;
+        }
         public event AsyncSocketEventHandler OnError;
 
         /////////////////////////////////////////////////////////////////////////
@@ -94,6 +124,39 @@
         {
             get => m_Socket != null && m_Socket.Connected;
         }
+
+        /// <summary>
+        /// Byte sequence that ends each message for OnMessage and SendMessage. Null, the default,
+        /// or an empty array turns messages off. The array is copied both ways, so changing it
+        /// afterwards has no effect here.
+        /// </summary>
+        public byte[] MessageDelimiter
+        {
+            get => (byte[])m_MessageDelimiter?.Clone();
+            set
+            {
+                m_MessageDelimiter = (value == null || value.Length == 0) ? null : (byte[])value.Clone();
+                ReceiveForMessages();
+            }
+        }
+
+        /// <summary>
+        /// Longest message accepted for OnMessage, in bytes without the delimiter. A longer one is
+        /// reported as OnError and the connection is closed. SendMessage does not apply it.
+        /// </summary>
+        public int MaxMessageSize
+        {
+            get => m_MaxMessageSize;
+            set => m_MaxMessageSize = value;
+        }
+
+        /// <summary>
+        /// The delimiter to split received bytes by, or null when nobody listens for messages.
+        /// </summary>
+        private byte[] ActiveDelimiter
+        {
+            get => m_OnMessage != null ? m_MessageDelimiter : null;
+        }
         #endregion
 
         public AsyncSocket()
@@ -119,8 +182,9 @@
 
         /// <summary>
         /// Wraps an accepted socket, which starts receiving when the first OnReceive handler is
-        /// added. For an unconnected socket, reading the remote endpoint throws, so the local
-        /// endpoint is used instead.
+        /// added, or once it has both an OnMessage handler and a MessageDelimiter. For an
+        /// unconnected socket, reading the remote endpoint throws, so the local endpoint is used
+        /// instead.
         /// </summary>
         public AsyncSocket(Socket socket)
         {
@@ -314,6 +378,18 @@
             }
         }
 
+        protected virtual void Raise_OnMessage(AsyncSocketEventArgs e)
+        {
+            try
+            {
+                m_OnMessage?.Invoke(this, e);
+            }
+            catch (Exception ex)
+            {
+                XLogger.Instance.Fatal(ex);
+            }
+        }
+
         protected virtual void Raise_OnError(AsyncSocketEventArgs e)
         {
             try
@@ -646,6 +722,57 @@
         }
 
         /// <summary>
+        /// Sends the message followed by MessageDelimiter as one buffer, so OnSend shows both.
+        /// Without a delimiter, or when the receiver would split the message, nothing is sent and
+        /// OnError reports it with the tag.
+        /// </summary>
+        public void SendMessage(byte[] message, object tag = null)
+        {
+            try
+            {
+                byte[] delimiter = m_MessageDelimiter;
+                if (delimiter == null) throw new InvalidOperationException("MessageDelimiter is not set.");
+
+                byte[] frame = new byte[message.Length + delimiter.Length];
+                Array.Copy(message, 0, frame, 0, message.Length);
+                Array.Copy(delimiter, 0, frame, message.Length, delimiter.Length);
+
+                // The whole frame is searched, because the end of the message and the start of the
+                // delimiter can form an earlier match together.
+                if (AsyncMessageBuffer.IndexOf(frame, 0, frame.Length, delimiter) != message.Length)
+                {
+                    throw new ArgumentException("The message contains the delimiter.", nameof(message));
+                }
+
+                Send(frame, tag);
+            }
+            catch (Exception e)
+            {
+                AsyncSocketEventArgs arg = new AsyncSocketEventArgs(m_Socket);
+                arg.Exception = e;
+                arg.Tag = tag;
+
+                Raise_OnError(arg);
+            }
+        }
+
+        public void SendMessage(string message, Encoding encoding, object tag = null)
+        {
+            try
+            {
+                SendMessage(encoding.GetBytes(message), tag);
+            }
+            catch (Exception e)
+            {
+                AsyncSocketEventArgs arg = new AsyncSocketEventArgs(m_Socket);
+                arg.Exception = e;
+                arg.Tag = tag;
+
+                Raise_OnError(arg);
+            }
+        }
+
+        /// <summary>
         /// Only ends the send so a failure surfaces as OnError; that error carries no tag, since
         /// the tag isn't passed through the async state.
         /// </summary>
@@ -700,8 +827,9 @@
         /// <summary>
         /// Runs once per completed read. Zero bytes means the peer closed its side, so the socket
         /// is closed and the loop ends without an event. Otherwise only the bytes read are passed
-        /// on, and the next read is posted after OnReceive handlers return, so events from one loop
-        /// don't overlap. Any exception ends the loop after OnError, since no new read is posted.
+        /// on, and the next read is posted after OnReceive and OnMessage handlers return, so events
+        /// from one loop don't overlap. Any exception ends the loop after OnError, since no new
+        /// read is posted, and so does a message over MaxMessageSize.
         /// </summary>
         protected void OnReceiveCallback(IAsyncResult ar)
         {
@@ -724,6 +852,9 @@
                 arg.Bytes = ao.Buffer.Clone(0, bytes);
                 Raise_OnReceive(arg);
 
+                // Taken from the read buffer, not arg.Bytes, which handlers are free to change.
+                if (!DeliverMessages(socket, ao.Buffer, bytes)) return;
+
                 Receive();
             }
             catch (SocketException e)
@@ -738,6 +869,61 @@
                 arg.Exception = e;
                 Raise_OnError(arg);
             }
+        }
+
+        /// <summary>
+        /// Starts the loop of an accepted socket once it has both an OnMessage handler and a
+        /// delimiter, in whichever order they come, so no early data is read before it can be
+        /// split. Does nothing when the loop was started already.
+        /// </summary>
+        private void ReceiveForMessages()
+        {
+            if (!m_ReceiveOnSubscribe || ActiveDelimiter == null) return;
+
+            m_ReceiveOnSubscribe = false;
+            Receive();
+        }
+
+        /// <summary>
+        /// Adds one read to the pending bytes and raises OnMessage for every message it completes.
+        /// Returns false when a message is too long; the error is then reported and the socket
+        /// closed, so the caller must not post another read.
+        /// </summary>
+        private bool DeliverMessages(Socket socket, byte[] buffer, int count)
+        {
+            if (ActiveDelimiter != null) m_Messages.Append(socket, buffer, count);
+
+            // Read again for each message, since a handler may change or clear the delimiter.
+            byte[] delimiter;
+            while ((delimiter = ActiveDelimiter) != null)
+            {
+                byte[] message = m_Messages.Take(delimiter);
+
+                // An unfinished message may already hold all but the last byte of its delimiter,
+                // so this is the least length it can still end up with.
+                int length = message != null ? message.Length : m_Messages.Count - delimiter.Length + 1;
+
+                if (length > m_MaxMessageSize)
+                {
+                    AsyncSocketEventArgs errArg = new AsyncSocketEventArgs(socket);
+                    errArg.Exception = new ProtocolViolationException($"A message exceeds {m_MaxMessageSize} bytes.");
+                    Raise_OnError(errArg);
+
+                    m_Messages.Clear();
+                    Close();
+                    return false;
+                }
+
+                if (message == null) return true;
+
+                AsyncSocketEventArgs arg = new AsyncSocketEventArgs(socket);
+                arg.Bytes = message;
+                Raise_OnMessage(arg);
+            }
+
+            // Messages are off, so a part kept from before must not join later ones.
+            m_Messages.Clear();
+            return true;
         }
 
         /// <summary>
@@ -832,7 +1018,8 @@
 
                 AsyncSocketEventArgs arg = new AsyncSocketEventArgs(childSocket);
                 // OnAccept receives the raw child socket. Wrapped in AsyncSocket, it starts
-                // receiving when the wrapper gets its first OnReceive handler.
+                // receiving when the wrapper gets its first OnReceive handler, or an OnMessage
+                // handler together with a MessageDelimiter.
                 Raise_OnAccept(arg);
 
                 // Posted only after OnAccept handlers return, so a slow handler delays accepting
@@ -864,8 +1051,8 @@
     {
         /// <summary>
         /// Carries what one event reports; Socket may be null, as for errors from Receive or
-        /// Connect(). Bytes is set for send and receive, Exception for errors, and Tag only by
-        /// Send.
+        /// Connect(). Bytes is set for send, receive and message, Exception for errors, and Tag
+        /// only by Send and SendMessage.
         /// </summary>
         private Socket m_Socket = null;
         private byte[] m_Bytes = null;
@@ -913,6 +1100,118 @@
 
     //////////////////////////////////////////////////////////////////////////
     //////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Joins the reads of one connection and cuts them into messages at a delimiter. Pending bytes
+    /// lie between m_Start and m_End. Not synchronized; one receive loop uses it at a time.
+    /// </summary>
+    internal class AsyncMessageBuffer
+    {
+        private static readonly byte[] EMPTY = new byte[0];
+
+        private Socket m_Socket = null;
+        private byte[] m_Delimiter = null;
+        private byte[] m_Buffer = EMPTY;
+        private int m_Start = 0;
+        private int m_End = 0;
+        /// <summary>
+        /// First position where a delimiter may still begin, so bytes already searched are not
+        /// searched again after the next read.
+        /// </summary>
+        private int m_Scan = 0;
+
+        public int Count
+        {
+            get => m_End - m_Start;
+        }
+
+        public void Clear()
+        {
+            m_Buffer = EMPTY;
+            m_Start = 0;
+            m_End = 0;
+            m_Scan = 0;
+        }
+
+        /// <summary>
+        /// Bytes pending from another socket are dropped first, so a reconnect never continues a
+        /// message of the previous connection.
+        /// </summary>
+        public void Append(Socket socket, byte[] source, int length)
+        {
+            if (socket != m_Socket)
+            {
+                Clear();
+                m_Socket = socket;
+            }
+
+            int count = Count;
+            byte[] target = m_Buffer;
+
+            if (count + length > target.Length)
+            {
+                target = new byte[Math.Max(count + length, target.Length * 2)];
+            }
+
+            // Pending bytes move only when the buffer grows or taken messages left a gap.
+            if (target != m_Buffer || m_Start > 0)
+            {
+                Array.Copy(m_Buffer, m_Start, target, 0, count);
+                m_Buffer = target;
+                m_Scan -= m_Start;
+                m_Start = 0;
+            }
+
+            Array.Copy(source, 0, m_Buffer, count, length);
+            m_End = count + length;
+        }
+
+        /// <summary>
+        /// Removes the first complete message with its delimiter and returns it without the
+        /// delimiter, or returns null when none is complete.
+        /// </summary>
+        public byte[] Take(byte[] delimiter)
+        {
+            // The scan position holds only for the delimiter it was reached with.
+            if (delimiter != m_Delimiter)
+            {
+                m_Delimiter = delimiter;
+                m_Scan = m_Start;
+            }
+
+            int index = IndexOf(m_Buffer, m_Scan, m_End, delimiter);
+            if (index < 0)
+            {
+                m_Scan = Math.Max(m_Start, m_End - delimiter.Length + 1);
+                return null;
+            }
+
+            byte[] message = new byte[index - m_Start];
+            Array.Copy(m_Buffer, m_Start, message, 0, message.Length);
+
+            m_Start = index + delimiter.Length;
+            m_Scan = m_Start;
+            return message;
+        }
+
+        /// <summary>
+        /// Position of the first whole delimiter between start and end, or -1.
+        /// </summary>
+        public static int IndexOf(byte[] buffer, int start, int end, byte[] delimiter)
+        {
+            for (int i = start; i <= end - delimiter.Length; i++)
+            {
+                int matched = 0;
+                while (matched < delimiter.Length && buffer[i + matched] == delimiter[matched]) matched++;
+
+                if (matched == delimiter.Length) return i;
+            }
+
+            return -1;
+        }
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    //////////////////////////////////////////////////////////////////////////
     public class AsyncObject
     {
         /// <summary>
